The goods window lets a user add a good and change a good's group, but a good can never be removed from the list. A mistyped or obsolete entry stays in the goods file for good, and the only fix is editing that file by hand. I want a way to remove the selected good from the window, by a button next to Add and Edit and also by the Delete key in the list. It should ask for confirmation first, since the removal is written straight to disk. It should do nothing when no good is selected.

The window's job, as its header comment puts it, is to load the norm table and the goods list, let the user add or edit a good, and write both files back after a dialog ends with OK. The add handler appends a new ListViewItem, and the edit handler rewrites the group subitem of the selected item. Both then call save_files. Nothing ever calls Items.Remove, and there is no control for it, so the goods list only grows. The file format, "name;group" per line, is simple enough that users could trim it by hand, but that is exactly the chore this window exists to spare them.

Removal fits the same pattern as edit, so I want it to act on the selected item just as button_edit_Click does. That means the same early return when SelectedItems.Count is zero and the same SelectedItems[0] lookup. The list is built with MultiSelect set to false, so at most one item can ever be selected. Taking the first item is therefore the whole selection, not an arbitrary pick among several.

Unlike add and edit, removal needs no trip through Form_dialogs. I considered routing it through that dialog with some new static flag on Data, in the way new_good and Readonly_state steer it now. But that would change the contract with a class in another file, and it would mean defining new Data members that live elsewhere. A yes/no MessageBox is all the confirmation needs, and it lives entirely in this form. The default button is No (Button2), so a stray Enter after pressing Delete does not destroy an entry. The prompt names the good by its Text so the user sees what is about to go. The other UI strings in this form are Russian, so the prompt and caption are Russian too.

After a confirmed removal I call save_files, just as the add and edit handlers do after OK. This keeps the rule that the window's visible state and the files on disk agree after every completed action. If the item were only dropped from the ListView, it would come back on the next Load, which reads the goods file afresh. save_files also rewrites the norm table. That is harmless here, because Load has already filled Data.final_result and removal does not touch it, so the same 28 rows go back out.

The Delete key and the button should share one code path, so the confirmation and the empty-selection check cannot drift apart. I put the work in a private delete_selected method. The button's Click handler and a KeyDown handler on listView_goods both call it. The KeyDown handler reacts only to Keys.Delete and marks the event handled; every other key passes through untouched. So arrow navigation and type-ahead selection in the list behave as they do today.

On the designer side, the new button needs a field, a constructor line in InitializeComponent, a property block and a Controls.Add entry, the same four touches each existing button has. I place it at x 174, y 322, which continues the 81-pixel step from Add at 12 to Edit at 93. It keeps Bottom|Left anchoring like its neighbours and leaves Norms alone on the right at 297. I give it TabIndex 4 rather than renumbering Norms, so no existing property changes. The KeyDown subscription goes into the listView_goods block next to its other settings.

The header comment and the class summary both describe the window's buttons and when files are written. Both become incomplete once a removal also writes the files. I reword them to mention removal and to say that a confirmed removal triggers the same save. The comment in save_files about rewriting all 28 rows "even after a change to the goods only" stays true, since a removal is just another goods-only change.

Edge cases: with nothing selected, both the button and the key return at once, without a prompt and without touching the files. If the user answers No or closes the box, the method returns before Items.Remove, so the list and files stay as they were. Removing the last remaining good leaves an empty ListView, and save_files writes a goods file with no lines. Load's foreach over ReadAllLines then simply adds nothing, so an empty list round-trips cleanly. After a removal nothing is selected any more, so pressing Delete again is a no-op rather than a surprise second prompt.

A concrete case: the goods file holds "milk;[нет]" and "bread;[нет]". Today, selecting bread leaves only Edit, and whatever the user does, both lines remain on disk. With the change, selecting bread and pressing Delete shows a prompt naming bread. Answering Yes leaves one row in the list and a goods file holding the single line "milk;[нет]", and the norm file is rewritten with unchanged values. Answering No leaves both rows and both files exactly as before.

A second case: the list has focus with milk selected, and the user presses an arrow key. KeyDown sees a key other than Delete, does nothing and leaves Handled false, so the selection moves as it does now. Only the Delete key reaches the confirmation.

The existing tests construct and dispose a Form_norms directly. A test that pins this down without driving a modal box could call the removal path with no selection and check that the goods and norm files are untouched and the item count is unchanged. The confirmed path is harder to automate because MessageBox.Show is modal. I would still want one manual check that Yes rewrites the goods file without the removed line and that the norm file's 28 lines come back identical. Then the window reopens with the good gone.

I keep the scope to removal alone. Renaming a good and reordering the list are separate requests, and neither is needed for this one.

@@ -1,7 +1,8 @@
 /*
  * Loads the norm table and the goods list when the window opens, lets the user add or edit a good
- * or open the norm settings through modal dialogs, and saves both files after a dialog that ended
- * with OK. The handlers talk to the dialogs only through static Data fields: they set
+ * or open the norm settings through modal dialogs, or remove the selected good after a yes/no
+ * confirmation, and saves both files after a dialog that ended with OK or a confirmed removal.
+ * The handlers talk to the dialogs only through static Data fields: they set
  * Data.new_good, Readonly_state, Goods and Index_text before ShowDialog, and read Data.Group after
  * it returns. Load must run before any save, since save_files reads Data.final_result.
  */
@@ -17,8 +18,9 @@
     /// <summary>
     /// Main window: the list of goods with their groups. On Load it reads the norms from
     /// Data.path_to_csv into Data.final_result and the goods from Data.path_base. Its buttons open
-    /// Form_dialogs for a new or the selected good, and Settings. After a dialog's OK both files
-    /// are written back.
+    /// Form_dialogs for a new or the selected good, and Settings; a further button, or the Delete
+    /// key in the list, removes the selected good. After a dialog's OK or a confirmed removal both
+    /// files are written back.
     /// </summary>
     public class Form_norms : Form
     {
@@ -29,6 +31,7 @@
         private Button button_add;
         private Button button_edit;
         private Button button_norms;
+        private Button button_delete;
 
         public Form_norms()
         {
@@ -104,6 +107,45 @@
             }
         }
 
+        private void button_delete_Click(object sender, EventArgs e)
+        {
+            delete_selected();
+        }
+
+        private void listView_goods_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                delete_selected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected good once the user confirms, then writes both files back so the
+        /// removal survives the next Load. Does nothing when no good is selected.
+        /// </summary>
+        private void delete_selected()
+        {
+            if (listView_goods.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = listView_goods.SelectedItems[0];
+            // No is the default button, so a stray Enter after the key press keeps the good.
+            DialogResult answer = MessageBox.Show(this,
+                "Удалить продукт \"" + item.Text + "\"?", "Удаление",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            listView_goods.Items.Remove(item);
+            save_files();
+        }
+
         private void button_norms_Click(object sender, EventArgs e)
         {
             new Settings().ShowDialog(this);
@@ -149,6 +191,7 @@
             this.columnHeader_group = new System.Windows.Forms.ColumnHeader();
             this.button_add = new System.Windows.Forms.Button();
             this.button_edit = new System.Windows.Forms.Button();
+            this.button_delete = new System.Windows.Forms.Button();
             this.button_norms = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -169,6 +212,7 @@
             this.listView_goods.TabIndex = 0;
             this.listView_goods.UseCompatibleStateImageBehavior = false;
             this.listView_goods.View = System.Windows.Forms.View.Details;
+            this.listView_goods.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_goods_KeyDown);
             // 
             // columnHeader_goods
             // 
@@ -202,6 +246,17 @@
             this.button_edit.UseVisualStyleBackColor = true;
             this.button_edit.Click += new System.EventHandler(this.button_edit_Click);
             // 
+            // button_delete
+            // 
+            this.button_delete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_delete.Location = new System.Drawing.Point(174, 322);
+            this.button_delete.Name = "button_delete";
+            this.button_delete.Size = new System.Drawing.Size(75, 23);
+            this.button_delete.TabIndex = 4;
+            this.button_delete.Text = "Удалить";
+            this.button_delete.UseVisualStyleBackColor = true;
+            this.button_delete.Click += new System.EventHandler(this.button_delete_Click);
+            // 
             // button_norms
             // 
             this.button_norms.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -219,6 +274,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(384, 357);
             this.Controls.Add(this.button_norms);
+            this.Controls.Add(this.button_delete);
             this.Controls.Add(this.button_edit);
             this.Controls.Add(this.button_add);
             this.Controls.Add(this.listView_goods);
